When a document's status is changed and its signers are set, the caller passes up to six optional ids in a row, all of the same type. Warrants come in one order and signers in another, so a warrant can land on the wrong role and still compile. We want callers to be able to state the signers by role, with the envoy's and the accGen signer's warrant given together with that signer, and then send. Roles left unstated go as null, as now. Existing calls to Execute must keep working unchanged.

The static Execute takes a document id, a status and a sign date, and then six parameters that are all Guid? with a null default. The comment above it already admits the awkward part: positional callers must keep the order envoy warrant, accGen warrant, then head, accGen, envoy and executor signers. That sentence is the only thing guarding the order, because the compiler sees six interchangeable values.

The order is harder to remember than it needs to be. Among the warrants the envoy comes before accGen, while among the signers accGen comes before the envoy. A signer and the warrant that belongs with it are also separated by other arguments. Someone who reads the signer half and assumes the warrant half follows the same pattern gets it wrong, and nothing complains on the client side.

Take a document D that goes to Ready with an accGen signer A holding warrant W. The correct call today is Execute(D, Ready, date, null, W, null, A). A caller who assumes accGen leads among the warrants too writes Execute(D, Ready, date, W, null, null, A). That compiles, binds W to envoyWarrant, leaves accGenWarrant null and still passes A as the accGen signer. The warrant therefore travels under the wrong role.

Named arguments would avoid this, and the current signature permits them, but they are optional and they do not keep a signer and its warrant together. A caller can still name a warrant and forget the signer. What I want is a shape in which the role is the unit: state the accGen signer and hand over its warrant in the same breath, so the pairing is part of the call and not a convention in a comment.

I considered a further Execute overload that takes an object in fourth position. The trouble is a call with a literal null as its fourth argument: null converts equally well to Guid? and to a class, so a call that compiles today could become ambiguous. A separately named starting point, Prepare, has no such risk, since it never takes part in overload resolution for Execute. The existing signature stays exactly as it stands.

Prepare takes the document id, the status and the sign date, and returns a SigningRequest. I keep the sign date as a required parameter, not as another optional step. Execute already forces its callers to write it even when it is null, and the SQL Server factory has an assignment from the command's SignDate to the document's signing date. Dropping a date silently is therefore worth avoiding, and an explicit null stays a visible choice.

SigningRequest has one method per role. WithHead and WithExecutor take only a signer, because the command has no warrant for those roles among its parameters. WithAccGen and WithEnvoy take a signer and an optional warrant. The signer is a plain Guid in all four, so a warrant without a signer cannot be expressed this way. A form holding a nullable signer has to decide whether to state the role at all, which I think is the right question to push to the caller.

With the same inputs, the new form reads Prepare(D, Ready, date).WithAccGen(A, W).Execute(). It stores A as the accGen signer and W as the accGen warrant, and passes them to the static Execute by argument name. Head, envoy, executor and the envoy warrant remain null. The result is the same set of values as the correct positional call, without anyone counting nulls.

The other end of the range is a status change with no signers. Execute(D, Ready, null) sends all six optional ids as null, and Prepare(D, Ready, null).Execute() does the same, because the fields start out null and nothing fills them. I do not give null a new meaning here. The two server factories treat some null ids differently, and a role that is left out gets whatever treatment a null already gets there.

The final step has to go through the static Execute and not build the command by itself. The constructor is private, yet a nested class could reach it, so this is a deliberate choice. The check against CanExecuteCommand and the portal call then remain in a single place, and the two ways of sending cannot drift apart. For the same reason I pass every optional argument by name inside that one call, since it is now the spot where a swap would hurt most.

The request object never crosses the portal. Only the command does, and it keeps the same registered properties, so what the server receives has the same shape as before. That is why SigningRequest needs no Serializable attribute and why I register no new property on the command. An extra registered field could matter to a server built against the present class, and this need does not justify that.

Some behaviour needs settling. Stating a role twice replaces the signer and the warrant together, so WithEnvoy(E1, W1) followed by WithEnvoy(E2) leaves E2 with a null warrant and not E2 with the warrant of E1. Calling Execute twice on one request sends the command twice, just as two static calls would. An empty Guid is passed through untouched, which matters because the PostgreSQL factory compares the envoy warrant with Guid.Empty.

One weakness remains: within a pair, signer and warrant can still be exchanged, because a Guid converts to Guid?. Distinct types for the two ids would close that, but they would have to spread through the forms and the domain, far beyond this need. Two adjacent values with clear parameter names are a much smaller trap than six in mixed order. Several comments also need to follow: the file header, the remark on DocumentId, the one on Execute's order and the one on the private constructor should all mention the second route.

A test should pin the mapping, most usefully by giving each role a different Guid, running the request against a local portal with a stand-in factory, and checking that every property of the received command holds the id meant for it. Two smaller cases belong beside it: a request with no roles yields nulls throughout, and restating the envoy without a warrant clears the earlier one. The desktop forms can keep calling Execute positionally, and moving them over is a separate decision.

@@ -5,6 +5,8 @@
  * AfterServer. The instance the portal returns is used only for AfterServer, so nothing the server
  * computes comes back to the caller. The ObjectFactory attribute routes the server-side work to
  * the named factory class in a separate SqlServer factory assembly, not to a method on this class.
+ * Prepare is a second way in: it collects the signers by role, each with its warrant, and ends in
+ * the same static Execute.
  */
 using System;
 using System.Security;
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// DocumentId is the only non-nullable Guid and the first required argument of Execute;
-        /// every signer and warrant id may be null.
+        /// DocumentId is the only non-nullable Guid and the first required argument of Execute and
+        /// of Prepare; every signer and warrant id on the command may be null.
         /// </summary>
         public static readonly PropertyInfo<Guid> DocumentIdProperty =
             RegisterProperty<Guid>(c => c.DocumentId);
@@ -114,6 +116,16 @@
         }
 
         /// <summary>
+        /// Starts a send in which each signer is named by role and the envoy and accGen signers
+        /// take their warrant along. Nothing goes to the server until Execute is called on the
+        /// result. signDate is required as in the static Execute, so a null date is a visible choice.
+        /// </summary>
+        public static SigningRequest Prepare(Guid docId, Enums.DocumentStatus docStatus, DateTime? signDate)
+        {
+            return new SigningRequest(docId, docStatus, signDate);
+        }
+
+        /// <summary>
         /// Returns true, so the check in Execute passes and the SecurityException is not thrown.
         /// </summary>
         public static bool CanExecuteCommand()
@@ -124,7 +136,8 @@
         /// <summary>
         /// Everything after signDate defaults to null. For example, Execute(id, status, null) sends
         /// both warrant ids and all four signer ids as null. Positional callers must keep the order
-        /// envoy warrant, accGen warrant, then head, accGen, envoy and executor signers.
+        /// envoy warrant, accGen warrant, then head, accGen, envoy and executor signers. Prepare
+        /// names each signer by role instead and leaves no such order to keep.
         /// </summary>
         public static void Execute(Guid docId, Enums.DocumentStatus docStatus, DateTime? signDate, Guid? envoyWarrant = null,
             Guid? accGenWarrant = null, Guid? headSign = null, Guid? accGenSign = null, Guid? envoySign = null, Guid? executorSign = null)
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// Being private, this constructor leaves Execute as the way outside code builds and sends
-        /// the command. The order of the LoadProperty calls does not matter, since each value goes
+        /// the command; a request started with Prepare goes through Execute as well.
+        /// The order of the LoadProperty calls does not matter, since each value goes
         /// to its own field.
         /// </summary>
         private DocumentChangeStatusAndSigning(Guid docId, Enums.DocumentStatus docStatus, DateTime? signDate, Guid? envoyWarrant = null,
@@ -171,5 +185,77 @@
         }
 
         #endregion
+
+        #region signing by role
+
+        /// <summary>
+        /// Holds the signers of one document until Execute sends them. Only the command built by
+        /// the static Execute goes through the portal, so this class need not be serializable.
+        /// A role that is never named is sent as null.
+        /// </summary>
+        public sealed class SigningRequest
+        {
+            private readonly Guid _docId;
+            private readonly Enums.DocumentStatus _docStatus;
+            private readonly DateTime? _signDate;
+            private Guid? _headSign;
+            private Guid? _accGenSign;
+            private Guid? _accGenWarrant;
+            private Guid? _envoySign;
+            private Guid? _envoyWarrant;
+            private Guid? _executorSign;
+
+            internal SigningRequest(Guid docId, Enums.DocumentStatus docStatus, DateTime? signDate)
+            {
+                _docId = docId;
+                _docStatus = docStatus;
+                _signDate = signDate;
+            }
+
+            public SigningRequest WithHead(Guid signer)
+            {
+                _headSign = signer;
+                return this;
+            }
+
+            /// <summary>
+            /// Naming the role again replaces the signer and the warrant together.
+            /// </summary>
+            public SigningRequest WithAccGen(Guid signer, Guid? warrant = null)
+            {
+                _accGenSign = signer;
+                _accGenWarrant = warrant;
+                return this;
+            }
+
+            /// <summary>
+            /// As with WithAccGen, a second call replaces both the signer and the warrant.
+            /// </summary>
+            public SigningRequest WithEnvoy(Guid signer, Guid? warrant = null)
+            {
+                _envoySign = signer;
+                _envoyWarrant = warrant;
+                return this;
+            }
+
+            public SigningRequest WithExecutor(Guid signer)
+            {
+                _executorSign = signer;
+                return this;
+            }
+
+            /// <summary>
+            /// Sends the command through the static Execute, so its authorization check applies here
+            /// too. The arguments are named because the ids all share one type.
+            /// </summary>
+            public void Execute()
+            {
+                DocumentChangeStatusAndSigning.Execute(_docId, _docStatus, _signDate,
+                    envoyWarrant: _envoyWarrant, accGenWarrant: _accGenWarrant, headSign: _headSign,
+                    accGenSign: _accGenSign, envoySign: _envoySign, executorSign: _executorSign);
+            }
+        }
+
+        #endregion
     }
 }
